The popup description step rejects a Source that ends in a closed bracket: "icon(4)" throws a FormatException and no sprite loads, while the unbalanced "icon(4" works. Accept the closed form as the same number, and keep every other malformed name failing as it does today.

In this step the number starts one character after the last "(" in Source, and everything from there to the end goes straight to uint.Parse. For "icon(4" the bracket is at index 4, Substring(5) is "4", and ParsedId becomes 4. For "icon(4)" the same call hands over "4)", and the parse throws FormatException. That happens before PackKey and before StartCoroutine, so no load starts. A marker that is an opening bracket invites its closing partner, so the balanced spelling is the one I expect a caller to try first.

I want to cut exactly one ")" from the end of the extracted text, and only when a "(" was found. TrimEnd(')') would be shorter, but it would also let "icon(4))" through, and a typo like that should keep failing. Cutting at the first ")" would silently ignore whatever follows it, so "icon(4)x" would load as 4. The condition on the opening bracket matters because LastIndexOf returns -1 without one, and the whole Source is then parsed: "4" still gives 4, and "4)" still throws.

With the new lines "icon(4)" yields the text "4" and ParsedId 4, and "icon(4" never enters the new branch. "icon()" leaves an empty string, which uint.Parse rejects with FormatException, just as it rejects ")" now. RequestPath keeps the whole Source, so the closed form asks for "PopupDescriptionicon(4)" with its bracket intact. Both spellings therefore pack to the same ResourceId while requesting different paths. Whether both ever exist as assets still has to be checked, but probably only one does.

The comment on ParsedId says that text with non-digits throws, which is no longer the full story for this step, so it needs the exception spelled out. A test should pin "icon(4)" and "icon(4" to 4, check the unshortened path, and confirm that "icon(4))", "icon(4)x", "icon()" and "4)" all still throw FormatException.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Digits taken from Source at an offset from the last match of a step-specific marker. The
         /// range is uint only: text above 4294967295 throws OverflowException, and text with
-        /// non-digits throws FormatException.
+        /// non-digits throws FormatException. The one exception is LoadPopupDescriptionSprite,
+        /// which drops a single ")" from the end of the text when Source also has a "(".
         /// </summary>
         internal uint ParsedId;
 
@@ -1030,9 +1031,17 @@
                 case 0:
                     this.ResourceId = ((ulong) 0x0U);
                     // Marker "(" with offset 1: "icon(4" has "(" at index 4, so Substring(5) is
-                    // "4" and ParsedId is 4. For "icon(4)" the ")" is kept and uint.Parse throws
-                    // FormatException.
-                    this.ParsedId = uint.Parse(this.Source.Substring(this.Source.LastIndexOf("(") + 0x1));
+                    // "4" and ParsedId is 4. For "icon(4)" the final ")" is cut before parsing, so
+                    // it gives 4 as well. Only one ")" is cut, and only after a "(", so "icon(4))"
+                    // and "4)" still make uint.Parse throw FormatException.
+                    int openIndex = this.Source.LastIndexOf("(");
+                    string digits = this.Source.Substring(openIndex + 0x1);
+                    if(openIndex >= 0 && digits.EndsWith(")", StringComparison.Ordinal)) {
+                        digits = digits.Substring(0, digits.Length - 1);
+                    }
+
+                    // RequestPath below still uses the whole Source, brackets included.
+                    this.ParsedId = uint.Parse(digits);
                     this.ResourceId = AssetHandle.PackKey(0xFFFFFFD0U, 0xFFFFFFA4U, this.ParsedId, 0x6U, 0x8U);
                     this.RequestPath = "PopupDescription" + this.Source;
                     this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.RequestPath, this.ResourceId, this.Callback));
